The feed record query takes only one label number at a time, so checking a handful of labels means running the search once per label. Let the label number filter accept several numbers separated by half- or full-width commas, ignoring surrounding spaces, and return records matching any of them.

The label filter in `GetItems` hands the whole of `criteria.LabelNo` to a single `Contains` on the feed details. With `A01,B02` it looks for a label that literally contains that text, finds none in ordinary data, and `recordIds.Count == 0` returns an empty list, even when both labels were fed. Nothing tells the user that the comma was taken as part of the number.

I split the text on `,` and on `，`, because the summary is in Chinese and users probably type with a Chinese input method. Each part is trimmed, blank parts are dropped, and the substring match stays as it is for each part. I run one detail query per distinct part and merge the record ids. A single query with the alternatives joined by "or" would save round trips, but the number of alternatives varies, so the predicate would have to be built dynamically, and whether the query layer accepts that still has to be checked. Turning the filter into an exact match against a list would break searches by partial number.

Suppose `A01` matches details in records 5 and 5, and `B02` matches details in records 5 and 9. The input `A01,B02` gives no ids today and gives [5, 9] afterwards. The input `A01` gives [5] both ways. Spaces around a number no longer count, so ` A01` now finds what `A01` finds. A label that really contains a comma is still found when its full number is typed, since its parts are substrings of it, though other labels may come back too. Input made only of commas yields no parts, hence no ids, and takes the existing early return.

The signature of `GetItems` stays the same, and only the summary needs to mention the separators. Tests should pin down a single partial number, two numbers sharing a record, the full-width comma, a trailing comma with spaces, and a list in which only one number matches.

@@ -14,7 +14,8 @@
     public partial class ProductFeedRecordController
     {
         /// <summary>
-        /// 按查询条件分页查询投料记录；产品按工单产品，工序、机台按通知单，标签号按投料明细匹配
+        /// 按查询条件分页查询投料记录；产品按工单产品，工序、机台按通知单，标签号按投料明细匹配；
+        /// 标签号可用逗号（半角或全角）分隔多个，匹配任意一个即可
         /// </summary>
         /// <param name="criteria">查询条件</param>
         public virtual EntityList<ProductFeedRecord> GetItems(ProductFeedRecordCriteria criteria)
@@ -52,10 +53,16 @@
             // steps, with the detail ids loaded first.
             if (criteria.LabelNo.IsNotEmpty())
             {
-                // For example, details in records 5, 5 and 9 that match give the record ids [5,
-                // 9].
-                var recordIds = Query<FeedRecordDetail>().Where(d => d.LabelNo.Contains(criteria.LabelNo)).ToList()
-                    .Select(d => d.ProductFeedRecordId).Distinct().ToList();
+                // The filter may hold several label numbers separated by half- or full-width
+                // commas. Blank parts are dropped, and a record qualifies when any part matches.
+                var labelNos = criteria.LabelNo.Split(',', '，').Select(s => s.Trim())
+                    .Where(s => s.Length > 0).Distinct().ToList();
+                // Each label number is looked up on its own. For example, details in records 5
+                // and 5 for one number and 5 and 9 for another give the record ids [5, 9].
+                var recordIds = labelNos
+                    .SelectMany(labelNo => Query<FeedRecordDetail>().Where(d => d.LabelNo.Contains(labelNo)).ToList()
+                        .Select(d => d.ProductFeedRecordId))
+                    .Distinct().ToList();
                 // When no detail matches, an empty list is returned at once and the main query,
                 // its ordering and its paging are not run.
                 if (recordIds.Count == 0) return new EntityList<ProductFeedRecord>();
